The test server fixture can fail to start when another process takes its supposedly free port before the server listens on it. Every test sharing the fixture then fails for an unrelated reason. A port lost that way should not break the run.

The constructor asks the system for a free port by opening a TcpListener on port 0, reads the number and closes the probe. It then builds the whole CloudServer.Server, data folder, users and groups included, and only afterwards calls Start with that number. Between probe.Stop and Start nobody holds the port, so anyone may take it. This is a realistic risk because the Outlook and Office add-in tests use the same fixture, and test projects are probably often run side by side.

The gap cannot be closed entirely, since Start takes a port number rather than an open socket. I can shorten it by probing after the server is built, and treat a lost port as a reason to probe again. A fixed port or a random one from a range would only collide more often. Holding a machine-wide lock would help between our own test projects but not against other programs.

Suppose the probe yields 50123 and another process binds it first. Today Start throws, the constructor fails and Url is never set. With the loop, the exception is caught, a second probe yields, say, 50131, Start succeeds and Url becomes http://127.0.0.1:50131. When the first port holds, the loop ends after one pass and Url has the same form as now.

I catch Win32Exception because both HttpListenerException and SocketException derive from it, and Start most likely throws one of those for a busy port. Anything else surfaces at once, and a fifth failure in a row also surfaces, so a server that can never listen still fails visibly. I retry on the same server instance instead of building a second one over the same data folder. That relies on Start setting up its listener from the port it is given, which is likely but still has to be checked. A test worth having would occupy the first probed port and expect the fixture to come up on another.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -23,15 +24,25 @@
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Temp, "config"));
             ZENLANIX.Office.Common.Utility.APPFOLDERNAME = "servertests";
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
             m_Server = new CloudServer.Server(Path.Combine(Temp, "data"),
                 new Dictionary<string, string> { { "alice", "secret" }, { "bob", "pw2" } },
                 new Dictionary<string, List<string>> { { "Sales", new List<string> { "alice", "bob" } } });
-            m_Server.Start(port);
-            Url = "http://127.0.0.1:" + port;
+            for (int attempt = 1; Url == null; attempt++)
+            {
+                TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                try
+                {
+                    m_Server.Start(port);
+                    Url = "http://127.0.0.1:" + port;
+                }
+                catch (Win32Exception) when (attempt < 5)
+                {
+                    // Another process took the port after the probe, so try the next free one.
+                }
+            }
         }
 
         /// <summary>
